Uninstalling a template package only deletes its project file and leaves the rest of the template's folder behind in the Templates directory. Over time this piles up orphaned folders full of template content that nothing lists or uses. It can also leave stale files that a later reinstall of the same template would have to sit beside.

Also, if two template folders declare the same name, uninstalling that name removes only one of them, and the other stays listed as installed. Uninstalling should remove every matching template completely and touch nothing outside the Templates directory.

Today `UninstallPackage` walks the project files that `GetFiles` yields and loads each one. On the first file whose loaded `Name` equals the requested name, it calls `File.Delete(file)` and returns. The comment there says so plainly: only the .crvm file goes, and the folder stays. Because `GetFiles` only yields a folder when `Foo/Foo.crvm` exists, the template disappears from `GetInstalledPackages`. Everything else in the folder stays on disk for good, and no code path ever looks at it again.

The early `return` causes a second gap. `GetInstalledPackages` yields one entry per loadable project file, so two folders whose project files carry the same `Name` both show up as installed. Uninstalling that name deletes only whichever one `Directory.EnumerateDirectories` happens to produce first, and the other is still listed afterwards. A user who clicks uninstall in the package manager and still sees the package has no way to tell what happened.

Take a Templates folder holding `Console/Console.crvm` (Name "Console") and a `Console/assets` subfolder. Under the present lines, `UninstallPackage("Console")` leaves `Templates/Console/assets` and the `Templates/Console` directory in place. Under the new lines, `Templates/Console` is gone entirely. Now add a second folder `ConsoleOld/ConsoleOld.crvm` that also declares Name "Console". Today one of the two survives, depending on enumeration order. With the change, both folders are removed.

I considered letting `GetFiles` yield the directory alongside the file. That would change a helper that listing also relies on, and the folder is always just `Path.GetDirectoryName` of the project file it already yields, so I derive it there instead. I also keep deleting the .crvm file first, exactly as today, before removing the folder. If the recursive delete fails part way, for example because a file is locked, the template has still dropped out of the listing. That matches the current guarantee rather than leaving a half-deleted template that still loads. The per-file `catch (Exception)` stays, so one failing folder does not stop the others from being removed, and uninstall still never throws.

Because folders now get deleted while the walk is running, I materialise `GetFiles()` into a `List<string>` before looping. `GetFiles` is a lazy iterator over `Directory.EnumerateDirectories`, and I do not want to rely on how that enumeration behaves when entries vanish underneath it. The walk also no longer stops at the first match. Names still compare case-sensitively with `==`, so "console" still leaves "Console" alone.

A recursive delete is far more destructive than deleting one file, so the new deletion helper refuses to act unless the folder's parent, after `Path.GetFullPath`, is exactly the Templates directory. For paths that come from `GetFiles` this always holds, since each one is `Path.Combine(templates, name)`. The check simply keeps a future caller from pointing it anywhere else. So that the check and `GetFiles` cannot drift apart, the Templates path moves into one `TemplatesDirectory` property that both use. `GetFiles` reads the same path as before, so listing does not change. The helper also returns quietly when the directory is missing or the project file has no directory part.

On Windows, `Directory.Delete(path, true)` throws when it meets a read-only file, and template content copied out of version control or archives can easily carry that flag. Before the delete, I walk every entry under the folder and clear `FileAttributes.ReadOnly` where it is set. I use only `File.GetAttributes` and `File.SetAttributes` from the standard library, which also work on directories. On other platforms the flag is rarely set, and clearing it does no harm.

Nothing else has to change. The view model constructs `TemplatePackageManager` and type-checks against it, and none of the public members change signature. `InstallPackageAsync` and `GetInstalledPackages` behave exactly as before. The comments need updating: the header gains a sentence on uninstall removing the whole folder, and the two comments inside `UninstallPackage` that promise first-match-only behaviour and a remaining folder become false and get rewritten. The `GetFiles` summary still holds as written. A reinstall through `crosslang install-template` probably writes back into a folder of the same name, so it now starts from a clean directory instead of one with leftovers.

Tests should cover four cases against a temporary config directory. First, uninstalling a template with extra subfolders and files leaves no trace of its folder. Second, two folders declaring the same name are both removed, while a folder with a different name survives. Third, a read-only file inside the template does not stop the removal. Fourth, a folder whose .crvm fails to load is skipped and left intact. Asking for an unknown name should change nothing and throw nothing.

@@ -2,6 +2,7 @@
  * Manages template packages kept as subfolders of the Templates folder in the CrossLang config
  * directory. Listing and uninstalling both walk the project files from GetFiles and load each one
  * to read its name and version. Installing runs the crosslang install-template command instead.
+ * Uninstalling removes each matching template's whole folder, not just its project file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +16,15 @@
     {
         public string Filter => "template";
 
+        static string TemplatesDirectory => Path.Combine(CrossLangShell.CrossLangConfigDirectory, "Templates");
+
         /// <summary>
         /// Lazily yields one file per subfolder, named after that subfolder: Templates/Foo gives
         /// Templates/Foo/Foo.crvm. A missing Templates folder yields nothing.
         /// </summary>
         IEnumerable<string> GetFiles()
         {
-            var templates = Path.Combine(CrossLangShell.CrossLangConfigDirectory, "Templates");
+            var templates = TemplatesDirectory;
             if (Directory.Exists(templates))
             {
                 foreach (var directory in Directory.EnumerateDirectories(templates))
@@ -61,20 +64,21 @@
 
         public void UninstallPackage(string name)
         {
-            foreach (var file in GetFiles())
+            // Take the whole list first, since folders are deleted while walking it.
+            foreach (var file in new List<string>(GetFiles()))
             {
                 var fil = new CrossLangFile();
                 try
                 {
-                    // Names compare case-sensitively, only the first match is acted on, and any
-                    // exception, including a failed delete, is swallowed.
+                    // Names compare case-sensitively and every match is removed. Any exception,
+                    // including a failed delete, is swallowed for that folder only.
                     fil.Load(file);
                     if (name == fil.Name)
                     {
-                        // Only the .crvm file is removed; the folder remains, but GetFiles no
-                        // longer lists it.
+                        // The .crvm file goes first, so GetFiles stops listing the template even
+                        // if removing the rest of its folder fails part way.
                         File.Delete(file);
-                        return;
+                        DeleteTemplateDirectory(file);
                     }
                 }
                 catch (Exception)
@@ -82,5 +86,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the folder holding a template's project file, with everything in it. Only
+        /// folders directly inside the Templates folder are touched; anything else is left alone.
+        /// </summary>
+        static void DeleteTemplateDirectory(string projectfile)
+        {
+            var directory = Path.GetDirectoryName(projectfile);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return;
+            var parent = Path.GetDirectoryName(Path.GetFullPath(directory));
+            if (parent == null || !string.Equals(parent, Path.GetFullPath(TemplatesDirectory), StringComparison.Ordinal))
+                return;
+            // Read-only entries make the recursive delete throw on some platforms, so clear the
+            // flag on everything first.
+            foreach (var entry in Directory.EnumerateFileSystemEntries(directory, "*", SearchOption.AllDirectories))
+            {
+                var attributes = File.GetAttributes(entry);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+            }
+            Directory.Delete(directory, true);
+        }
     }
 }
